When the employee grid is saved, a work phone typed as "555-0100 ext 42" is stored as phone "555-0100 e" with extension "t 42", and "555-0100 X42" is stored with no extension at all. Saving should recognise the usual ways of writing an extension, in either case, so contact data is not damaged. Text using a plain lower-case "x" must keep splitting as it does today.

GetFieldsFromRow2 takes the single phone string from column 18 and looks for an extension with phone.IndexOf('x'). Everything before that character becomes workPhone, everything after it becomes extension, and if there is no match the whole text goes into workPhone with an empty extension. That is right for "555-0100 x42", but the search knows nothing about the word around the letter. The "x" inside "ext" counts as the marker, so the word is torn in two. The search is also case-sensitive, so a capital "X" is never found.

With "555-0100 ext 42" the present lines find "x" at index 10, so workPhone is "555-0100 e" and extension is "t 42". With "555-0100 X42" nothing is found, and the number and extension stay together in workPhone. Under the new pattern the first text matches "ext" at index 9 with length 3, giving "555-0100" and "42". The second matches "X" at index 9 with length 1 and gives the same pair. Because the marker can now be longer than one character, the extension has to start at marker.Index + marker.Length rather than at i + 1.

Lower-casing the text and keeping IndexOf would fix only the capital letter and would still cut "ext" apart. It would also start splitting vanity numbers: "1-800-FOX-1234" is kept whole today and should stay whole. I therefore use one regular expression in which the new markers are strict and the old one stays loose. "ext" and "extension", in any case and with an optional full stop, and the capital "X" count only when no letter or hyphen stands directly before them and no letter directly after. A lower-case "x" still matches anywhere, so text without one of the new markers splits exactly where it does now.

The regex takes the leftmost match, which is what makes "ext" win over the "x" inside it. It also means an earlier lower-case "x" still wins: "Fax 555-0100" is cut after "Fa" as before. I leave that alone, because tightening the plain "x" could break an extension that begins with a letter, such as "555-0100 xA12". Text like "555-0100-ext 42" also keeps today's result because of the hyphen rule; that is the price of leaving "1-800-GET-EXT" whole. Records already stored with a stray "e" and "t" are not repaired. Whether the phone column's editor lets all these spellings through still has to be checked, but a phone stored in that form probably reaches the grid on load anyway.

The wizard that hosts this control and the company job both go through Save, and they need no change. A test should save rows with "555-0100 ext 42", "555-0100 Ext. 42", "555-0100 EXTENSION 42" and "555-0100 X42" and expect "555-0100" and "42" each time. It should also pin "555-0100 x42", a bare "555-0100" with an empty extension, and "1-800-FOX-1234" kept whole.

@@ -13,6 +13,7 @@
 using System.Data.SqlClient;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using WelleFen;
@@ -223,6 +224,15 @@
 		}
 
 		/// <summary>
+		/// Finds the marker between a work phone and its extension. "ext" and "extension" in any
+		/// case, with an optional full stop, and a capital "X" count only when they stand alone, so
+		/// that numbers spelled with letters, such as "1-800-FOX-1234", stay whole. A lower-case
+		/// "x" counts anywhere. The leftmost marker wins.
+		/// </summary>
+		private static readonly Regex m_oExtensionMarker = new Regex(
+			@"(?<![A-Za-z\-])(?:(?i:ext(?:ension)?)(?![A-Za-z])\.?|X(?![A-Za-z]))|x");
+
+		/// <summary>
 		/// Reads columns 7 to 20 in the order MyRequery adds them. An Unspecified department,
 		/// division or location (DBNull) is read as 0, none; the other casts fail if a cell holds
 		/// DBNull or another type.
@@ -247,14 +257,14 @@
             workEmail = (string)row[17];
 
 			string phone = (string)row[18];
-			// Splits the phone text at the first 'x'. For example, "555-0100 x42" gives the work
-			// phone "555-0100" and the extension "42", while "555-0100" alone gives an empty
-			// extension.
-			int i = phone.IndexOf('x');
-            if (i >= 0)
+			// Splits the phone text around the first extension marker. For example, "555-0100 x42"
+			// and "555-0100 ext. 42" both give the work phone "555-0100" and the extension "42",
+			// while "555-0100" alone gives an empty extension.
+			Match marker = m_oExtensionMarker.Match(phone);
+            if (marker.Success)
             {
-    			workPhone = phone.Substring(0, i).Trim();
-    			extension = phone.Substring(i + 1).Trim();
+    			workPhone = phone.Substring(0, marker.Index).Trim();
+    			extension = phone.Substring(marker.Index + marker.Length).Trim();
             }
             else
             {
